The website preview drops a temporary approval from its answer as soon as its end time has passed, even if the site is still open on the shared child filter. If the expiry service is halted or behind, the operator sees neither the entry nor any sign that the site is still reachable. The GET answer should list these approvals under `ueberfaellig`, oldest first, each with `id`, `domain`, `bis`, `bisText`, `lage` and a plain `hinweis`. The `ablauf` text should name those that need attention and stop claiming normal operation. Ordinary sub-minute delays must not raise an alarm. With nothing overdue, existing fields and texts stay unchanged.

The preview reads the filter settings and builds its `befristet` list with the condition `x.Bis > zeit.GetUtcNow()`. Anything at or past its end falls out of the answer. The comment above admits that this happens even if the expiry worker has not removed the entry yet. The settings still contain the approval at that moment, so the page shows less than the filter actually allows.

That matters because the moment of hiding and the moment of removal are different events. The clock decides the first, the expiry host decides the second. While the host runs normally the gap is short, as it is created with a period of one minute. When it is halted, the gap has no upper limit, and an open website is missing from the page for as long as the halt lasts.

The texts do not close this gap. For a host in state "Gesperrt", `AblaufText` says that temporary approvals do not expire automatically, which is true but general: it does not say whether any site is affected now. For every state other than "Gesperrt", "NichtGestartet" and "Gestoppt" it falls through to "aktiv (befristete Freigaben werden zum Ablauf entfernt)". If a pass keeps missing an entry, that sentence is plainly wrong while the entry itself is invisible.

Take an approval that ends at 14:30 Madrid time, is still in the settings at 14:45, and a host in an active state. Under the present lines `befristet` lacks it, no other field mentions it, and `ablauf` reads "aktiv (befristete Freigaben werden zum Ablauf entfernt)". Under the new lines it appears in `ueberfaellig` with `lage` set to "rueckstand". The `ablauf` text then begins with "1 befristete Freigabe(n) abgelaufen, aber am Kinderfilter noch offen", names the site with its end time, and closes with "aktiv, aber im Rückstand" and the request to have it checked.

The simplest alternative is to remove the condition and leave expired entries in `befristet`. I reject that because a page reading the list today can take every entry as still running, and an end time in the past would look like a display fault. A separate list keeps the meaning of `befristet` intact and lets the page ignore the new field until it knows what to do with it.

The second question is when to warn. An approval that ends just after a pass has begun waits for the next one, so a delay of up to about a minute is ordinary, plus whatever the pass itself needs. Warning at once would produce a false alarm for nearly every approval. I therefore allow two periods before an active host counts as behind. At 14:31 the entry from the example is listed with `lage` "faellig" and the `ablauf` text stays as it is today; at exactly 14:32 that still holds, because the comparison is strictly greater.

A halted host gets no such allowance. For "Gesperrt" and "Gestoppt" nobody is going to remove the entry on the next pass, so waiting two minutes before saying so has no benefit. "NichtGestartet" lies in between: a freshly ended approval is fine while the host starts, but one that ran out long ago, for instance while the program was not running, is open now and deserves to be named until the first pass has dealt with it.

I want the machine-readable state, the sentence for the entry and the decision to warn to come from one place. If one switch chose the sentence and another chose the warning, they could drift apart and an entry could claim that all is well under an alarming headline. `Befund` returns all three as one small record. It takes the host status and the delay as arguments and touches neither the clock nor the filter, so a test can reach every case directly.

The tolerance only makes sense in relation to the period of the host, so the literal minute in `Erstellen` becomes `AblaufTakt` and the tolerance is computed from it. The host still receives exactly one minute. If someone later changes the period, the display follows without a second number to remember.

There are two clocks here: the expiry worker and host get `ablaufZeit`, while the object itself keeps `zeit`. I measure the delay against `zeit`, since that is the clock that already decides what leaves `befristet`. I also read it only once per request. With one value for both conditions, greater than on one side and less than or equal on the other, each approval lands in exactly one list, whereas separate readings could let an entry that ends in between fall into neither. In production the two clocks are probably the same; a test that shifts only the expiry clock has to keep the difference in mind.

In the text I give a point in time and not an age. "Seit 14:30" stays correct if the page remains open, while "seit 3 Minuten" is wrong soon after it is rendered. I cap the names at three and append the number of the rest, so that a long halt does not turn a status line into a wall of text. The full set is always in `ueberfaellig`, and since the list is sorted by end time, the three named ones are those that have been open longest.

`AblaufText` is called from the tests with a "Gesperrt" status, code 409 and a zero, and the result must contain "ungewiss". The additional argument is therefore optional and comes last, and without it the method returns the same text as now. The private overload that only filled in the host status goes away: `Status` now fetches the host status itself, so that entries and headline rest on the same snapshot. The warning about damaged marker lines stays and follows the overdue one.

When the settings cannot be read, the answer keeps its shape and leaves out `ueberfaellig`. Sending an empty list there would claim that nothing is open, which is precisely what the program does not know in that case. I also avoid telling the operator in the entry texts to re-block the site by hand. The text about damaged lines says that re-blocking can itself be unavailable, and whether it works during a halt still has to be checked in the code behind it, so the texts ask for a check instead.

Tests should pin the boundary on `Befund`: an active host with a delay of exactly two minutes gives "faellig" without a warning, and one second more gives "rueckstand" with one. "Gesperrt" and "Gestoppt" should warn from a delay of zero. For `AblaufText`, four open entries should yield three names and "und 1 weitere", and an empty collection should give exactly the text of today. A test through the GET route with an approval that has ended but is still in the settings should find it in `ueberfaellig` and not in `befristet`.

@@ -4,9 +4,12 @@
  * single folder and passes them to every object it creates, so re-blocking, the permanent list and
  * the expiry worker all read and write the same records. Registrieren then hands both hosts to the
  * DI container, and Map adds the routes. The GET route reads the filter settings and returns the
- * lists, status texts, a revision and a token for this instance. The POST route needs that token
- * and revision back before it re-blocks a domain through WebsiteUmsetzung.
+ * lists, status texts, a revision and a token for this instance. Temporary approvals that have
+ * ended but are still open on the filter get a list of their own, and the expiry text names those
+ * that need attention. The POST route needs that token and revision back before it re-blocks a
+ * domain through WebsiteUmsetzung.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Mime;
 using System.Security.Cryptography;
@@ -34,6 +37,22 @@
     /// <summary>Volltext am Pfad – ohne dieses Wort nimmt der Kinderserver keine Freigabe an.</summary>
     public const string Geltung = "beide-kinder";
 
+    /// <summary>So viele überfällige Websites nennt der Ablauftext beim Namen, der Rest wird gezählt.</summary>
+    private const int HoechstensGenannt = 3;
+
+    /// <summary>
+    /// Abstand zwischen zwei Ablauf-Durchläufen. Der Ablaufhost und die Anzeige überfälliger
+    /// Freigaben rechnen mit demselben Wert.
+    /// </summary>
+    private static readonly TimeSpan AblaufTakt = TimeSpan.FromMinutes(1);
+
+    /// <summary>
+    /// An approval that ends just after a pass has begun waits for the next pass, and that pass
+    /// needs some time itself. Up to two periods are therefore ordinary operation; only a longer
+    /// delay means that a running expiry host is behind.
+    /// </summary>
+    private static readonly TimeSpan AblaufToleranz = 2 * AblaufTakt;
+
     /// <summary>
     /// The zone is resolved once, when the class is first used; on a system that lacks this time
     /// zone id the lookup throws and the class cannot be initialised.
@@ -86,12 +105,13 @@
         var store = new WebsiteUmsetzungStore(Path.Combine(ordner, "umsetzung"));
         var umsetzung = new WebsiteUmsetzung(relay, api, auftraege, dauerhaft, store, zeit, log);
         // Runs umsetzung.Durchlauf on the caller's interval and clock, while the expiry host below
-        // uses its own clock and a fixed one-minute period.
+        // uses its own clock and the fixed period AblaufTakt, from which the display of overdue
+        // approvals derives its tolerance.
         var umsetzungHost = new WebsiteUmsetzungHost(umsetzung.Durchlauf, zeit, intervall);
         var ablaufHost = new BrowseAblaufHost(
             new BrowseAblaufWorker(api, auditPfad, auftraegePfad, ablaufZeit, listen, warnung),
             ablaufZeit,
-            TimeSpan.FromMinutes(1),
+            AblaufTakt,
             warnung);
         return new CockpitWebsite(umsetzung, umsetzungHost, ablaufHost, api, zeit);
     }
@@ -129,6 +149,12 @@
     /// </summary>
     private string Zeit(DateTimeOffset t) =>
         TimeZoneInfo.ConvertTime(t, Madrid).ToString("dd.MM. HH:mm");
+
+    /// <summary>
+    /// Ein fester Zeitpunkt statt einer Dauer: „seit 14:30“ stimmt auch dann noch, wenn die Seite
+    /// länger offen steht.
+    /// </summary>
+    private string OffenSeit(string domain, DateTimeOffset bis) => $"{domain} (seit {Zeit(bis)})";
 
     /// <summary>
     /// Ehrlich und ohne Fachsprache: Zielbild, was der Filter gerade am Computerschalter
@@ -150,13 +176,19 @@
         };
     }
 
-    /// <summary>Der Ablauf läuft innerhalb 60 Sekunden – danach ist die Freigabe aber bereits weg.</summary>
-    private string AblaufText(int beschaedigt = 0) => AblaufText(AblaufHost.Status, beschaedigt);
-
-    internal static string AblaufText(WebsiteAblaufHostStatus s, int beschaedigt = 0)
-    {
-        // The warning about damaged marker lines is placed in front of whatever the state text is,
-        // including the active one.
+    /// <summary>
+    /// Zustand des Ablaufs in einem Satz. In <paramref name="offen"/> stehen die abgelaufenen, am
+    /// Filter aber noch offenen Websites, die Aufmerksamkeit brauchen. Ohne sie bleibt es beim
+    /// reinen Zustandstext.
+    /// </summary>
+    internal static string AblaufText(
+        WebsiteAblaufHostStatus s,
+        int beschaedigt = 0,
+        IReadOnlyCollection<string>? offen = null)
+    {
+        var rueckstand = RueckstandText(offen);
+        // The warnings are placed in front of whatever the state text is, including the active
+        // one: first the websites that are open right now, then the damaged marker lines.
         var hinweis = beschaedigt > 0
             ? $"{beschaedigt} beschädigte Markerzeile(n) befristeter Website-Freigaben übersprungen (z. B. im AdGuard-Dashboard bearbeitet) – " +
               "diese laufen nicht automatisch ab; Wieder sperren und neue befristete Freigaben sind bis zur Korrektur gesperrt. "
@@ -164,7 +196,7 @@
         // For Gesperrt with Fehlercode 409 the text becomes "angehalten (Fehler 409) – ein Auftrag
         // ist ungewiss …, befristete Freigaben laufen nicht automatisch ab. Bitte prüfen lassen."
         // Any code other than 409 or 502 gets the journal message.
-        return hinweis + s.Zustand switch
+        return rueckstand + hinweis + s.Zustand switch
         {
             "Gesperrt" => $"angehalten (Fehler {s.Fehlercode}) – " + s.Fehlercode switch
             {
@@ -174,7 +206,56 @@
             } + ", befristete Freigaben laufen nicht automatisch ab. Bitte prüfen lassen.",
             "NichtGestartet" => "startet …",
             "Gestoppt" => "angehalten",
+            // A running host that leaves ended approvals open must not claim that all is well.
+            _ when rueckstand.Length > 0 =>
+                "aktiv, aber im Rückstand – abgelaufene Freigaben wurden noch nicht entfernt. Bitte prüfen lassen.",
             _ => "aktiv (befristete Freigaben werden zum Ablauf entfernt)",
+        };
+    }
+
+    /// <summary>
+    /// Nennt die ersten Websites beim Namen und zählt den Rest, damit der Satz auch nach einem
+    /// langen Stillstand lesbar bleibt. Ist nichts offen, ist der Text leer.
+    /// </summary>
+    private static string RueckstandText(IReadOnlyCollection<string>? offen)
+    {
+        if (offen is null || offen.Count == 0)
+        {
+            return "";
+        }
+        var genannt = string.Join(", ", offen.Take(HoechstensGenannt));
+        var weitere = offen.Count > HoechstensGenannt
+            ? $" und {offen.Count - HoechstensGenannt} weitere"
+            : "";
+        return $"{offen.Count} befristete Freigabe(n) abgelaufen, aber am Kinderfilter noch offen: {genannt}{weitere}. ";
+    }
+
+    /// <summary>
+    /// Was eine abgelaufene, aber noch offene Freigabe gerade bedeutet: Kennwort für die Seite,
+    /// ob der Ablauftext sie nennen muss, und ein Satz ohne Fachsprache.
+    /// </summary>
+    internal sealed record AblaufBefund(string Lage, bool Warnen, string Hinweis);
+
+    /// <summary>
+    /// Beurteilt eine Freigabe, deren Ende um <paramref name="verzug"/> zurückliegt.
+    /// </summary>
+    internal static AblaufBefund Befund(WebsiteAblaufHostStatus s, TimeSpan verzug)
+    {
+        var zuSpaet = verzug > AblaufToleranz;
+        // A halted host removes nothing on its next pass, so those two states warn at once. While
+        // the host is starting or running, only a delay beyond the tolerance does.
+        return s.Zustand switch
+        {
+            "Gesperrt" => new AblaufBefund("gesperrt", true,
+                $"Frist vorbei, aber noch offen – der Ablauf ist angehalten (Fehler {s.Fehlercode}). Bitte prüfen lassen."),
+            "Gestoppt" => new AblaufBefund("angehalten", true,
+                "Frist vorbei, aber noch offen – der Ablauf ist angehalten und entfernt gerade nichts."),
+            "NichtGestartet" => new AblaufBefund("startet", zuSpaet,
+                "Frist vorbei, aber noch offen – wird entfernt, sobald der Ablauf gestartet ist."),
+            _ when zuSpaet => new AblaufBefund("rueckstand", true,
+                "Frist vorbei, aber noch offen – hätte schon entfernt sein müssen. Bitte prüfen lassen."),
+            _ => new AblaufBefund("faellig", false,
+                "Frist gerade vorbei – wird bei einem der nächsten Durchläufe entfernt."),
         };
     }
 
@@ -186,8 +267,24 @@
             // Counts unreadable marker lines into beschaedigt; the same number goes into the
             // response and into the expiry text.
             var freigaben = BrowseAdGuard.BefristeteAnzeige(settings, out var beschaedigt);
-            // Temporary approvals whose end has already passed are hidden, even if the expiry
-            // worker has not removed them yet. Token and revision are handed to the page so that
+            // One reading of the clock and one of the host state for the whole answer: every
+            // approval lands in exactly one of the two lists, and the entries agree with the
+            // expiry text.
+            var jetzt = zeit.GetUtcNow();
+            var ablaufStatus = AblaufHost.Status;
+            // Still present in the settings although the end has passed, so the website is still
+            // open. The oldest comes first, which also makes it the first one named in the text.
+            var ueberfaellig = freigaben
+                .Where(x => x.Bis <= jetzt)
+                .OrderBy(x => x.Bis)
+                .Select(x => new { x.Id, x.Domain, x.Bis, Befund = Befund(ablaufStatus, jetzt - x.Bis) })
+                .ToList();
+            var offen = ueberfaellig
+                .Where(x => x.Befund.Warnen)
+                .Select(x => OffenSeit(x.Domain, x.Bis))
+                .ToList();
+            // Running approvals stay in befristet, ended ones that the expiry worker has not
+            // removed yet go into ueberfaellig. Token and revision are handed to the page so that
             // it can send both back when re-blocking.
             return new
             {
@@ -198,20 +295,38 @@
                 hinweis = "Gilt für beide Kinder (gemeinsamer Kinderserver), nicht nur für das Kind, das gefragt hat.",
                 dauerhaft = BrowseDauerhaft.Liste(settings).Select(x => new { id = x.Id, domain = x.Domain }).ToList(),
                 befristet = freigaben
-                    .Where(x => x.Bis > zeit.GetUtcNow())
+                    .Where(x => x.Bis > jetzt)
                     .Select(x => new { id = x.Id, domain = x.Domain, bis = x.Bis, bisText = Zeit(x.Bis) })
+                    .ToList(),
+                ueberfaellig = ueberfaellig
+                    .Select(x => new
+                    {
+                        id = x.Id,
+                        domain = x.Domain,
+                        bis = x.Bis,
+                        bisText = Zeit(x.Bis),
+                        lage = x.Befund.Lage,
+                        hinweis = x.Befund.Hinweis,
+                    })
                     .ToList(),
                 beschaedigt,
                 umsetzung = UmsetzungText(),
-                ablauf = AblaufText(beschaedigt),
+                ablauf = AblaufText(ablaufStatus, beschaedigt, offen),
             };
         }
         catch (Exception e) when (e is HttpRequestException or TaskCanceledException or InvalidDataException
             or JsonException or InvalidOperationException or NullReferenceException)
         {
-            // Without readable settings there is no count of damaged lines, so AblaufText runs
-            // with zero.
-            return new { status = "fehler", hinweis = "Kinderfilter gerade nicht lesbar. Es wurde nichts geändert.", umsetzung = UmsetzungText(), ablauf = AblaufText() };
+            // Without readable settings there is neither a count of damaged lines nor a list of
+            // overdue approvals, so AblaufText gets the host state alone. The list is left out
+            // and not sent empty, because an empty one would claim that nothing is open.
+            return new
+            {
+                status = "fehler",
+                hinweis = "Kinderfilter gerade nicht lesbar. Es wurde nichts geändert.",
+                umsetzung = UmsetzungText(),
+                ablauf = AblaufText(AblaufHost.Status),
+            };
         }
     }
 
